The STIM input framer can stop reading on its own, and today nobody is told. This happens when the stream ends, or when starting the next read throws, for example because the port was closed. The framer just falls silent, with no sign of why. A caller cannot tell this apart from a device that has nothing to say, so it cannot reconnect or report the problem.

Wanted: the framer should report when it stops reading on its own, and why. If a read failed, the report should carry the exception. Callers should also be able to ask whether the framer is still reading. An explicit Stop should stay silent.

The framer runs a chain of asynchronous reads. Start sets m_Running and calls BeginRead. Each ReadCallback calls EndRead, decodes the bytes and raises ValidFrame for each frame. While m_Running is still true, it starts the next BeginRead. The chain can end in three ways. Stop clears m_Running. EndRead can return zero, which the callback treats as end of stream and handles by clearing m_Running. Or the BeginRead at the bottom of the callback can throw. That last case lands in a bare catch whose comments are "Ignore" and "The port has been closed." The comment above it even says that no further frames arrive until Start is called again.

The last two endings are invisible to the owner of the framer. Nothing is raised and nothing can be queried. In the BeginRead failure case, m_Running even stays true, so the framer's own state says it is running when no read is pending. A caller that relies on ValidFrame alone cannot tell a dead stream from a quiet one.

I want a ReadStopped event whose arguments carry a reason and, for a failure, the exception. I also want a read-only IsRunning property backed by m_Running. The reason is a small enum with two values. EndOfStream covers EndRead returning zero bytes. ReadFailed covers BeginRead throwing. The arguments class follows the style of STIMFrameEventArgs, with auto properties and private setters, and lives beside it in the same namespace. A plain EventHandler with no arguments was the simpler option the code suggests. But the catch already holds the exception, and the caller's response to end of stream and to a closed port may well differ, so passing both on costs little.

Stop does not raise the event. The caller already knows it asked for the stop. Raising it would also be awkward: after Stop the next callback skips decoding because m_Running is false, and never reaches the end-of-stream branch. The IOException swallowed around EndRead also does not raise it. That path leaves ReadSize at zero without going through the zero-bytes check, m_Running stays true, and the chain goes on with another BeginRead, so reading has not stopped.

Where the event is raised matters. If I raised it inside the ReadSize == 0 branch, a handler could call Start, which sets m_Running and begins a new read on m_RxFrameBuffer. The rest of the callback would then see m_Running true and call BeginRead a second time on the same buffer. So the callback records the stop in a local, declared at the top of the method and null by default, and raises the event as the very last thing, after the BeginRead block. By then the callback has finished with the stream and the buffer, so a restart from the handler is safe. The same ordering covers the failure path. The catch now takes the exception, clears m_Running so IsRunning is truthful, and records ReadFailed with it. The existing comment about the read chain gets a short addition saying the stop is reported. The catch comment changes from "Ignore" to say that reading cannot continue.

Clearing m_Running in the catch is the only state change callers could notice apart from the new event and property. It has no other effect in the class. The other writers are the constructor and the end-of-stream branch, which clear it, Start, which sets it again before its own BeginRead, and Stop, which clears it anyway. A later Start therefore behaves exactly as before.

Here are two examples. Take a stream that delivers one 20-byte frame and then ends. Today the callback raises ValidFrame once, the next EndRead returns 0, m_Running becomes false, and that is the end. With the change, ValidFrame still comes first with the same data. Then the zero-byte read records EndOfStream, no BeginRead follows, and ReadStopped fires once with Reason EndOfStream and Error null, after which IsRunning reads false. Now take a stream whose BeginRead throws an ObjectDisposedException because it was closed between reads. Today the exception is swallowed and m_Running stays true. With the change, m_Running is false and ReadStopped fires with Reason ReadFailed and that exception as Error.

Existing users are unaffected. ValidFrame, its timing and STIMFrameEventArgs are untouched, and the tests that attach to ValidFrame and call Start and Stop keep working. The decoding path between EndRead and BeginRead stays the same.

A test should feed a finite stream, such as a MemoryStream holding one encoded frame, and wait for the event. It should check that exactly one ReadStopped arrives with EndOfStream and a null Error, that it arrives after the ValidFrame for the frame, and that IsRunning is false afterwards. A second case should call Stop before the data runs out and check that no ReadStopped is raised. A third case can use a stream whose BeginRead throws on the second call, to pin ReadFailed and the exception carried in Error.

@@ -10,6 +10,10 @@
     {
         #region events
         public event EventHandler<STIMFrameEventArgs> ValidFrame;
+        /// <summary>
+        /// Raised when reading stops on its own (end of stream or a failed read), not after Stop.
+        /// </summary>
+        public event EventHandler<STIMReadStoppedEventArgs> ReadStopped;
         #endregion
         #region instance fields
         private Stream m_Stream;
@@ -40,11 +44,22 @@
 		    m_Running = false;
         }
         /// <summary>
+        /// True while the read chain is active; false after Stop, end of stream or a failed read.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return m_Running;
+            }
+        }
+        /// <summary>
         /// Each completed read starts the next one, so reading continues until Stop clears
-        /// m_Running or the stream ends.
+        /// m_Running or the stream ends. Stopping on its own is reported through ReadStopped.
         /// </summary>
         private void ReadCallback(IAsyncResult ar)
         {
+            STIMReadStoppedEventArgs stopped = null;
             if (ar.IsCompleted && m_Running)
             {
                 int ReadSize = 0;
@@ -56,6 +71,7 @@
                     if (ReadSize == 0)
                     {
                         m_Running = false;
+                        stopped = new STIMReadStoppedEventArgs(STIMReadStopReason.EndOfStream, null);
                     }
                 }
                 catch (IOException)
@@ -84,14 +100,20 @@
                 try
                 {
                     // Any exception here ends the read chain, and no further frames arrive until
-                    // Start is called again.
+                    // Start is called again. ReadStopped reports it with the exception.
                     m_ReadAsyncResult = m_Stream.BeginRead(m_RxFrameBuffer, 0, m_RxFrameBuffer.Length, ReadCallback, null);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Ignore
-                    // The port has been closed.
+                    // The port has most likely been closed; reading cannot continue.
+                    m_Running = false;
+                    stopped = new STIMReadStoppedEventArgs(STIMReadStopReason.ReadFailed, ex);
                 }
+            }
+            // Raised last, so a handler that calls Start again cannot race a BeginRead from here.
+            if (stopped != null && ReadStopped != null)
+            {
+                ReadStopped(this, stopped);
             }
         }
         #endregion
@@ -133,4 +155,28 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Why the framer stopped reading without Stop being called.
+    /// </summary>
+    public enum STIMReadStopReason
+    {
+        // EndRead returned zero bytes.
+        EndOfStream,
+        // BeginRead threw, typically because the stream was closed.
+        ReadFailed
+    }
+    public class STIMReadStoppedEventArgs : EventArgs
+    {
+        #region properties
+        public STIMReadStopReason Reason{get;private set;}
+        public Exception Error{get;private set;}
+        #endregion
+        #region instance methods
+        public STIMReadStoppedEventArgs(STIMReadStopReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+        #endregion
+    }
 }
